After the create-user dialog closes, the login form refills its list of technician codes but does not look again at the code already in the box. Login can stay enabled with nothing selected, so the wrong row or no row gets logged in, or stay disabled for a code that was just created. Selection, login state and language should match the current code as soon as the list is refreshed.

When the modal dialog returns, buttonCreateUser_Click clears the combo items, reads aImplementers again and adds each ImplementerID back. Nothing after that touches the selection or the login button. Clearing the items drops SelectedIndex to -1, while the editable part of the combo probably keeps the typed text, so no text change follows and whatever was decided about that code before the dialog opened simply stays in force. The early return on a null array has the same effect: the combo is empty and the method leaves without reconsidering anything.

Take the items "AB" and "CD" with "AB" typed and selected, so login is presumably enabled. If the user opens the create dialog and cancels it, the present lines leave SelectedIndex at -1 next to an enabled login button. The login handler probably picks the row by selected index and does nothing for -1, so InfoClass would keep whatever row it held before, or null. Now take "XY", typed before it exists. Login is presumably off, the user creates XY, the list comes back containing it, and the button still stays off until the text is altered. With the new lines the first case ends with index 0 selected again, and the second with "XY" selected and login enabled.

The matching rules already live in comboBoxUserName_TextChanged, which is where index, language and login state should be settled together. I call that handler once the list is rebuilt rather than setting SelectedIndex by hand, because a bare FindStringExact would be a second copy of part of those rules and would leave the button to chance when no item matches. Simply disabling login after the refill would be safe, but it would make the user retype a code that is already in the box.

The refill and the match belong together, so both go into mReloadImplementers, and the click handler only shows the dialog and calls it. The null case no longer returns early: it skips the loop and still runs the match, which should find nothing in an empty combo and turn login off for an ordinary code. The order matters, since the match must see the new array and the new items at the same time. An exception from the database read still reaches the catch in buttonCreateUser_Click. One visible side effect is that the form takes on the language of the matched implementer right after the dialog closes, and focus may move to the login button if it becomes enabled at that point; I should check that this feels right on screen.

A test should pin down three outcomes after the reload: a code that was listed before is selected again with login enabled, a code that has just been created becomes selected with login enabled, and a null result leaves an empty list with login disabled for an ordinary code. The program and the existing tests create FormLogin through its parameterless constructor, and nothing here asks them to do otherwise.

@@ -212,16 +212,7 @@
                 FormNewImplementer formNewUser = new FormNewImplementer();
                 formNewUser.ShowDialog(this);
 
-                this.comboboxUserName.Items.Clear();
-
-                aImplementers = ResultsDB.mImplementerRowsGet();
-                if (aImplementers == null)
-                    return;
-
-                foreach (ResultsDataSet.tbl_ImplementerRow row in aImplementers)
-                {
-                    comboboxUserName.Items.Add(row.ImplementerID);
-                }
+                mReloadImplementers();
             }
             catch (Exception ex)
             {
@@ -275,6 +266,29 @@
         }
 
         #region Private User Methods
+
+        /// <summary>
+        /// Reads the implementer rows again, rebuilds the combo items in the same order, and then
+        /// matches the code in the combo against the new list. If there are no rows, the combo
+        /// stays empty and the match still runs.
+        /// </summary>
+        private void mReloadImplementers()
+        {
+            this.comboboxUserName.Items.Clear();
+
+            aImplementers = ResultsDB.mImplementerRowsGet();
+            if (aImplementers != null)
+            {
+                foreach (ResultsDataSet.tbl_ImplementerRow row in aImplementers)
+                {
+                    comboboxUserName.Items.Add(row.ImplementerID);
+                }
+            }
+
+            // Clearing the items drops the selection but is no text change, so the selection,
+            // the language and the login button are brought up to date here.
+            comboBoxUserName_TextChanged(comboboxUserName, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Reuses an existing row with this code if ResultsDB has one. Otherwise it fills a new row
